Strand, Helix and Loop mark a stretch of the sequence as soon as any pattern table holds three consecutive labels in a row, such as "S3 S4 S5". Callers cannot ask for stronger evidence, although Loop itself notes that its precision is very low. Callers need a way to require a longer run of consecutive labels before positions are marked, so short chance matches can be dropped. Today's calls with two arguments must keep giving exactly today's output, and a requested length below three must behave like three.

Each of the three methods ends the same way. It fills `sequenza` with "O" and then walks every row of `match`. Position `j` runs from 1 to `idro.Length - 2` and a centre index `i` runs over a fixed range. Whenever `match[count, j - 1]`, `match[count, j]` and `match[count, j + 1]` read "S" + (i - 1), "S" + i and "S" + (i + 1), the three positions get the method's letter. Strand takes centres 1 to 11, so labels S0 to S12 take part. Helix takes centres 1 to 19 (labels up to S20), and Loop takes 1 to 13 (labels up to S14). The only evidence ever demanded is a window of three, and that number is fixed in the shape of the test itself.

So the missing piece is a threshold. A longer chain of consecutive labels is already found today, because overlapping triples cover it. Yet a chain of exactly three counts just as much as a chain of ten, and the caller has no say. The comment on Loop ("con i loop la precisione è molto bassa") suggests that stricter matching is the knob a user would reach for first.

A triple test cannot express "at least N", so I am replacing the three hand-written scans with one private helper. The helper walks one row of `match` from position 0 to `length - 1`. It turns each cell into a label index by comparing it with "S" + k for k from 0 to `maxLabel`. Using the same string form as today means "S03" or "TT" never counts as a label. The helper keeps the start of the current run and the previous index. A cell continues the run only when its index is exactly one more than the previous index. Otherwise the run closes, and if it is at least the required length, every position from its start up to the cell before is written with the letter. A final pass at `pos == length` closes a run that reaches the last position.

Each method passes its own label ceiling: 12 for Strand, 20 for Helix and 14 for Loop. It also passes its letter ("S", "H", "L") and the caller's run length. The run length becomes an optional last parameter `minRun = 3` on all three public methods. The existing calls `Patterns.Strand(hp, strand)`, `Patterns.Helix(hp, helix)` and `Patterns.Loop(hp, loop)` therefore compile unchanged and take the default. I considered rejecting values below three with an exception. That would have to happen before the connection opens, which means extra code in three places. Instead the helper clamps with `Math.Max(minRun, 3)`, which matches the rule that a shorter request behaves like three. A run of two was never enough before, and lowering the bar is not what this is for.

The important property is that three reproduces today's output exactly. Under the old test, a position is marked if and only if it lies inside some window of three consecutive labels, all within 0 to the ceiling. The old centre range 1 to 11 for Strand is the same as requiring all three labels in 0 to 12. A maximal chain of such labels with length at least three is covered completely by its own triples. In the other direction, every triple lies inside such a chain. So the union of marked positions is identical.

The centre restriction of `j` to 1 to `length - 2` only says that a window's ends may be positions 0 and `length - 1`, and the chain walk allows the same. Writing order does not matter, because every write in one method uses the same letter. Positions never go past `idro.Length - 1`, so the existing requirement that `sequenza` is at least as long as `idro` still suffices.

Take a Strand row holding "S3 S4 S5" at positions 6, 7 and 8, with "TT" elsewhere. Today the centre i = 4 at j = 7 marks 6, 7 and 8 as "S". With the default, the helper finds a run starting at 6 and closes it at 9 with length 3, so it marks the same three. Now suppose positions 4 to 8 hold "S3 S4 S5 S6 S7". Today all five become "S". With `minRun` 6 the run has length 5, so every position stays "O". With `minRun` 5 all five are marked again.

The edge cases behave as before. "S11 S12 S13" at positions 2, 3 and 4 in Strand is not marked today, because centre 12 lies outside `i < 12`. In the helper, S13 is above the ceiling, so the run is only "S11 S12" of length 2, and nothing is marked either way. A repeated label such as "S3 S4 S4 S5" forms no valid triple today. In the helper, the second S4 breaks the run, leaving two runs of length 2, so again nothing is marked. A run of two that does not continue, such as "S5 S7", breaks at S7 too.

The comments that described the triple rule ("A cell labelled S(i) between S(i - 1) and S(i + 1)…", "Centres S1 to S19…", "Centres S1 to S13…") become false. I am replacing them with comments that state the label range and the run rule at each call of the helper. The matching of the pattern tables, the database access and the "O" initialisation stay exactly as they are.

A test should fill a `match` row directly and pin down five things. Default runs of exactly three are marked. A longer requested run leaves a shorter chain unmarked, and a run of exactly the requested length is marked. A label above the ceiling breaks a run. A run touching position 0 or the last position is marked at both ends. Passing 1 or 2 gives the same result as 3.

@@ -9,7 +9,9 @@
     /// </summary>
     class Patterns
     {
-        public static void Strand(double[] idro, string[] sequenza)
+        // minRun is the shortest run of consecutive labels that marks positions. Values below
+        // three count as three, which is also the default.
+        public static void Strand(double[] idro, string[] sequenza, int minRun = 3)
         {
             // One matrix row per pattern table S0 to S56 and one column per profile position. "TT"
             // marks a cell that no pattern row has claimed yet.
@@ -203,29 +205,16 @@
             }
             for(count=0;count<57;count++)
             {
-                for (j = 1; j < idro.Length - 1; j++)
-                {
-                    // A cell labelled S(i) between S(i - 1) and S(i + 1) marks all three positions
-                    // as "S". Centres S1 to S11 mean labels S0 to S12 can take part, so "S3 S4 S5"
-                    // at positions 6, 7 and 8 sets those three.
-                    for (i = 1; i < 12; i++)
-                    {
-                        ///dal secondo al penultimo
-                        if (match[count, j] == "S" + i && match[count, j-1] == "S" + (i - 1) && match[count, j + 1] == "S" + (i + 1))
-                        {
-                            sequenza[j - 1] = "S";
-                            sequenza[j] = "S";
-                            sequenza[j + 1] = "S";
-                        }
-                    }
-                }
+                // A run of consecutive labels such as "S3 S4 S5" at positions 6, 7 and 8 marks all
+                // its positions as "S" when it is at least minRun long. Labels S0 to S12 take part.
+                MarkRuns(match, count, idro.Length, 12, minRun, "S", sequenza);
             }
 
             // Each call opens its own connection and closes it here once all tables are read.
             connection.Close();
         }
         ///////////////////////////////////////////////Helix
-        public static void Helix(double[] idro, string[] sequenza)
+        public static void Helix(double[] idro, string[] sequenza, int minRun = 3)
         {
             // Same matching as Strand over the 58 tables H0 to H57. Only the table prefix, the
             // table count and the run range below differ.
@@ -383,27 +372,14 @@
             }
             for (count = 0; count < 58; count++)
             {
-                for (j = 1; j < idro.Length - 1; j++)
-                {
-                    // Centres S1 to S19, so labels S0 to S20 take part. Runs are still recognised
-                    // by "S" labels, and only the letter written is "H".
-                    for (i = 1; i < 20; i++)
-                    {
-                        ///dal secondo al penultimo
-
-                        if (match[count, j] == "S" + i && match[count, j-1] == "S" + (i - 1) && match[count, j + 1] == "S" + (i + 1))
-                        {
-                            sequenza[j-1] = "H";
-                            sequenza[j] = "H";
-                            sequenza[j+1] = "H";
-                        }
-                    }
-                }
+                // Labels S0 to S20 take part. Runs are still recognised by "S" labels, and only
+                // the letter written is "H".
+                MarkRuns(match, count, idro.Length, 20, minRun, "H", sequenza);
             }
             connection.Close();
         }
         ///////////////////////////////////////////////////Loop
-        public static void Loop(double[] idro, string[] sequenza)
+        public static void Loop(double[] idro, string[] sequenza, int minRun = 3)
         {///con i loop la precisione è molto bassa..
             // Same setup over the 42 tables L0 to L41, but the matching differs. The first type-1
             // row of a table is tested against the step that follows it, and later rows against
@@ -557,23 +533,52 @@
             }
             for (count = 0; count < 42; count++)
             {
-                for (j = 1; j < idro.Length - 1; j++)
-                {
-                    // Centres S1 to S13, so labels S0 to S14 take part. Runs are written as "L".
-                    for (i = 1; i < 14; i++)
+                // Labels S0 to S14 take part. Runs are written as "L".
+                MarkRuns(match, count, idro.Length, 14, minRun, "L", sequenza);
+            }
+            connection.Close();
+        }
+
+        /// <summary>
+        /// Writes letter at every position of one row of match that belongs to a run of
+        /// consecutive labels S(k), S(k + 1), ... at least minRun long. Only labels S0 to maxLabel
+        /// take part, and minRun below three counts as three.
+        /// </summary>
+        private static void MarkRuns(string[,] match, int row, int length, int maxLabel, int minRun, string letter, string[] sequenza)
+        {
+            int needed = Math.Max(minRun, 3);
+            int runStart = -1;
+            int previous = -1;
+            // Position length holds no label and closes a run that reaches the last position.
+            for (int pos = 0; pos <= length; pos++)
+            {
+                int label = -1;
+                if (pos < length)
+                {
+                    for (int k = 0; k <= maxLabel; k++)
                     {
-                        ///dal secondo al penultimo
-
-                        if (match[count, j] == "S" + i && match[count, j - 1] == "S" + (i - 1) && match[count, j + 1] == "S" + (i + 1))
+                        if (match[row, pos] == "S" + k)
                         {
-                            sequenza[j - 1] = "L";
-                            sequenza[j] = "L";
-                            sequenza[j + 1] = "L";
+                            label = k;
+                            break;
                         }
                     }
                 }
-            }
-            connection.Close();
+                if (runStart >= 0 && label >= 0 && label == previous + 1)
+                {
+                    previous = label;
+                    continue;
+                }
+                if (runStart >= 0 && pos - runStart >= needed)
+                {
+                    for (int k = runStart; k < pos; k++)
+                    {
+                        sequenza[k] = letter;
+                    }
+                }
+                runStart = label >= 0 ? pos : -1;
+                previous = label;
+            }
         }
           
     }
